Pictures land differently on the PDF page depending on how they are drawn. With the ZoomToFill layout, a grayscale, icon or SVG picture gets a different size from the same picture drawn in its original colours, and that size changes with pixel resolution. A stretched SVG that is cropped shows the wrong region, and cropping its width or height below the full picture gives a negative clip size. All image kinds should follow the same placement rules: ZoomToFill covers the frame at the image's proportions, and a cropped SVG shows exactly the part inside its visible area. Uncropped pictures and other layouts stay as they are.

DrawImageElement works with two rectangles. One is dest, the rectangle the whole image maps to. The other is srcRect, filled from cmd.Anchor when an anchor is present. After that the method splits on imgBitmap: when it is null the decoded img is drawn, otherwise the bitmap is drawn, or the SVG is drawn as vectors when the layout is Stretch. Each side carries its own arithmetic for ZoomToFill, and the SVG part has its own arithmetic for cropping. The arithmetic does not agree, and that is the whole problem.

I take ZoomToFill first. The img side computes the two scales and enlarges one side of dest by their ratio, so dest ends up with the proportions of the image. With dest 100×50 and a 200×200 image the scales are 0.5 and 0.25, the height becomes 50 × 0.5 / 0.25 = 100, and dest is 100×100. That covers the original frame without distortion, which is what the layout name promises.

The bitmap side multiplies by the larger scale alone. The same dest and a 200×200 bitmap give a height of 50 × 0.5 = 25, so dest shrinks to 100×25 and no longer covers the frame. The result also depends on resolution: a 32×32 bitmap gives scales of 3.125 and 1.5625 and a height of 156.25. Two bitmaps of the same square shape therefore get heights of 25 and 156.25 in the same frame. Only the ratio of the scales is free of pixel size, so the img formula is the one to keep.

The formula then lives in one place, GrowToFill, which takes dest and the image's width and height and returns the enlarged rectangle. Both branches call it. For the img branch the numbers are exactly what they are now. For the bitmap branch both examples above give 100×100. I could correct just the two multiplications in the bitmap branch, but that would leave two copies of a rule that have already drifted apart once.

The top-left corner of dest stays fixed while one side grows, as both branches do today. Centring the overflow might look better for some pictures, but it would move every zoom-filled picture that is already placed correctly, so I leave it alone.

The second fault is in the crop of a stretched SVG. The code builds an SVG clip path whose rectangle is meant to be in view-box units. It subtracts dest from srcRect, so both rectangles are in the same page space, and the fill is painted straight into srcRect as well. The name suggests a region inside the image's own pixels, and I think that misleading name is part of why the mapping went wrong. I call it visibleRect instead, because it is the area of the page in which the picture may show.

The mapping has two errors. The offset is added to the view box as it is, without scaling from page units to view-box units. The width and height are computed from the difference between the two sizes, not from the visible size itself. Only the special case of equal values is right, because the code then falls back to the full view box.

Take a view box of 500×500 at the origin, dest (10, 10, 100, 100) and a visible area of (20, 10, 80, 100), which cuts ten units off each side horizontally. Today x becomes 10 and the width becomes (80 − 100) / 100 × 500 = −100. A rectangle with negative width is not a usable clip, so the picture most likely disappears. The correct values are x = 10 / 100 × 500 = 50 and width = 80 / 100 × 500 = 400, which leaves 50 units hidden on each side. The new mapping gives exactly that, with y 0 and height 500.

A visible area that reaches beyond the picture needs care too. With (20, 10, 150, 100) the present code gives x 10 and width 250, so half of the drawing is hidden for no reason. I intersect the visible area with dest before mapping, which leaves (20, 10, 90, 100) and maps to x 50 and width 450. Intersecting also keeps the clip inside the view box, so content that an SVG places outside its own view box does not start to appear.

If the two rectangles do not overlap, the intersection is empty and none of the picture is visible. In that case the SVG drawing step simply returns. Because that step becomes a method of its own, the return does not skip the PopClip and the transform restore in DrawImageElement, and the link is still added as before. When the visible area equals dest, the mapping returns the full view box up to float rounding, so uncropped SVG pictures look as they do now.

An alternative is to clip on the page graphics with PushClip, as the method already does for cmd.Paths, and to drop the SVG clip path. That would avoid the unit conversion, but it would need a path or region built for a plain rectangle and a second push and pop to keep balanced. The SVG clip path mechanism is sound once the numbers are right, so I keep it, including the fresh ID per clip that stops several pictures from referring to each other's clip.

DrawStretchedSvg keeps the existing order: parse, find the view box, turn off aspect preservation, clip, convert to grayscale when IsFilled is set, and draw. GetSvgViewBox keeps the rule that a root with neither a view box nor an intrinsic size gets a 500×500 view box. Some differences between the branches have nothing to do with placement, and I leave them: DrawSvg receives no opacity here, and the optional-content layer is used only when img is drawn.

No signature that other code relies on moves. The export and print code, and the text measurer, construct PdfFormWriter, and that constructor is not involved. What they will notice is the output: zoom-filled grayscale, icon and SVG pictures change size, and cropped stretched SVG pictures show a different region. Plain raster pictures keep both their rectangle and their arguments to DrawImage.

Tests should go through a rendered page, since the helpers are private. One should draw the same non-square-fitting picture with ZoomToFill in colour and in grayscale and require the same covered area, ideally with two bitmap resolutions. For SVG, a drawing with a distinct colour in each quarter makes the region easy to check: one case cropped on both sides, one with the visible area larger than the picture, one equal to it, and one that misses it entirely. The last should also confirm that an element drawn afterwards still has the right transform and clip.

@@ -774,7 +774,8 @@
   /// <summary>
   /// Steps: compute layout flags and target rectangle, get or decode the image, make a grayscale,
   /// icon or SVG bitmap when needed, apply transform and clip, paint any fill, draw, then restore
-  /// state and add the link.
+  /// state and add the link. dest is the rectangle the whole image maps to and visibleRect the area
+  /// it may show in; both are in the same coordinates for every image kind.
   /// </summary>
   protected override void DrawImageElement(ImageShape cmd)
   {
@@ -784,7 +785,7 @@
       return;
     RectangleF dest = new RectangleF();
     ImageAlign imageAlign = new ImageAlign();
-    RectangleF? srcRect = new RectangleF?();
+    RectangleF? visibleRect = null;
     bool proportional = true;
     bool zoom = false;
     bool isTile = false;
@@ -817,7 +818,7 @@
       GcBitmap excelBack = new GcBitmap(cmd.ImageData);
       excelBack.ApplyLicenseKey(PictureFormat.LicenseKey);
       // A rotated image is centred on the page at the bitmap's pixel size: a 612×792 page and a
-      // 200×100 bitmap give (206, 346, 200, 100). No source rectangle is used in that case.
+      // 200×100 bitmap give (206, 346, 200, 100). No visible area is set in that case.
       dest = new RectangleF((this.pdfPage.Size.Width - excelBack.Width) / 2f, (this.pdfPage.Size.Height - excelBack.Height) / 2f, excelBack.Width, excelBack.Height);
       imageAlign = new ImageAlign(ImageAlignHorz.Center, ImageAlignVert.Center, proportional, proportional, zoom, isTile, isTile);
     }
@@ -833,12 +834,11 @@
         imageAlign = new ImageAlign(ImageAlignHorz.Left, ImageAlignVert.Top, proportional, proportional, zoom, isTile, isTile);
       }
 
-      // The anchor, when present, becomes the source rectangle and is also where a fill is
+      // The anchor, when present, is the area the image may show in and is also where a fill is
       // painted.
       if (cmd.Anchor.HasValue)
       {
-        RectangleF src = new RectangleF((float)cmd.Anchor.Value.X, (float)cmd.Anchor.Value.Y, (float)cmd.Anchor.Value.Width, (float)cmd.Anchor.Value.Height);
-        srcRect = new RectangleF?(src);
+        visibleRect = new RectangleF((float)cmd.Anchor.Value.X, (float)cmd.Anchor.Value.Y, (float)cmd.Anchor.Value.Width, (float)cmd.Anchor.Value.Height);
       }
     }
 
@@ -930,30 +930,18 @@
     if (cmd.FillFormat != null && cmd.ImageKind != ImageType.SVG)
     {
       // The fill brush is built from the outline size; when a brush results, it is painted into
-      // the source rectangle before the image, so it lies underneath.
+      // the visible area before the image, so it lies underneath.
       GrapeCity.Documents.Drawing.Brush brushWithoutBack = this.CreateFillBrush(cmd.FillFormat, ColorModification.Normal2, cmd.Outline.Width, cmd.Outline.Height, cmd.IsFilled);
       if (brushWithoutBack != null)
       {
-        this.Graphics.FillRectangle(srcRect.Value, brushWithoutBack);
+        this.Graphics.FillRectangle(visibleRect.Value, brushWithoutBack);
       }
     }
     if (imgBitmap == null)
     {
-      // ZoomToFill stretches the shorter side: dest 100×50 and an image 200×200 give scale 0.5 and
-      // 0.25, so the height becomes 50 × 0.5 / 0.25 = 100 and dest is 100×100.
       if (img != null && cmd.Layout == ImageLayout.ZoomToFill)
       {
-        float scale_x = dest.Width / img.Width;
-        float scalr_y = dest.Height / img.Height;
-
-        if (scale_x > scalr_y)
-        {
-          dest = new RectangleF(dest.X, dest.Y, dest.Width, dest.Height * scale_x / scalr_y);
-        }
-        else
-        {
-          dest = new RectangleF(dest.X, dest.Y, dest.Width * scalr_y / scale_x, dest.Height);
-        }
+        dest = GrowToFill(dest, img.Width, img.Height);
       }
 
       // A transparent picture is drawn inside an optional-content layer named "linkedPicture". The
@@ -963,85 +951,30 @@
         string Ocmc3d = "linkedPicture";
         this.pdfPage.Doc.OptionalContent.AddLayer(Ocmc3d);
         (this.Graphics as EldeRaGraphics).BeginLayer(Ocmc3d);
-        this.Graphics.DrawImage(img, dest, srcRect, imageAlign, 1f - (float)cmd.Opacity);
+        this.Graphics.DrawImage(img, dest, visibleRect, imageAlign, 1f - (float)cmd.Opacity);
         (this.Graphics as EldeRaGraphics).EndLayer();
       }
       else
       {
-        this.Graphics.DrawImage(img, dest, srcRect, imageAlign, 1f - (float)cmd.Opacity);
+        this.Graphics.DrawImage(img, dest, visibleRect, imageAlign, 1f - (float)cmd.Opacity);
       }
     }
     else
     {
-      // Here the larger scale multiplies the other side directly: dest 100×50 and a 200×200 bitmap
-      // give scale 0.5 and 0.25, so the height becomes 50 × 0.5 = 25.
       if (cmd.Layout == ImageLayout.ZoomToFill)
       {
-        float scale_x = dest.Width / (float)imgBitmap.Width;
-        float scalr_y = dest.Height / (float)imgBitmap.Height;
-
-        if (scale_x > scalr_y)
-        {
-          dest = new RectangleF(dest.X, dest.Y, dest.Width, dest.Height * scale_x);
-        }
-        else
-        {
-          dest = new RectangleF(dest.X, dest.Y, dest.Width * scalr_y, dest.Height);
-        }
+        dest = GrowToFill(dest, (float)imgBitmap.Width, (float)imgBitmap.Height);
       }
 
       // A stretched SVG is parsed again from its bytes and drawn as vectors rather than as the
       // rendered bitmap.
       if (cmd.ImageKind == ImageType.SVG && cmd.Layout == ImageLayout.Stretch)
       {
-        GcSvgDocument svg = GcSvgDocument.FromStream(new System.IO.MemoryStream(cmd.ImageData));
-        SvgSvgElement rootSvg = svg.RootSvg;
-        RectangleF viewBox;
-        if (rootSvg.ViewBox.HasValue)
-        {
-          viewBox = rootSvg.ViewBox.Value.ToRectangleF();
-        }
-        else
-        {
-          // Without a view box or any intrinsic size, a 500×500 view box is set so the size read
-          // next is not empty.
-          if (svg.GetIntrinsicSize(SvgLengthUnits.Pixels).IsEmpty)
-          {
-            rootSvg.ViewBox = new SvgViewBox(0, 0, 500, 500);
-          }
-          SizeF imageSize = svg.GetIntrinsicSize(SvgLengthUnits.Pixels);
-          viewBox = new RectangleF(0, 0, imageSize.Width, imageSize.Height);
-        }
-        // Turning off aspect preservation lets the drawing stretch to fill dest.
-        rootSvg.PreserveAspectRatio = SvgPreserveAspectRatio.None;
-        if (srcRect != null)
-        {
-          SvgElement svgClipPath = new SvgClipPathElement();
-          // A fresh GUID gives each clip path its own ID, so several clipped images do not
-          // reference each other's clip.
-          svgClipPath.ID = Guid.NewGuid().ToString();
-          SvgRectElement rect = new SvgRectElement();
-          // Offsets and size differences between source and destination are mapped into view-box
-          // units: view box 500×500, dest (10,10,100,100) and src (20,10,150,100) give x 10, y 0,
-          // width (150−100)/100 × 500 = 250 and height 500.
-          rect.X = srcRect.Value.X - dest.X != 0 ? new SvgLength(viewBox.X + srcRect.Value.X - dest.X) : new SvgLength(viewBox.X);
-          rect.Y = srcRect.Value.Y - dest.Y != 0 ? new SvgLength(viewBox.Y + srcRect.Value.Y - dest.Y) : new SvgLength(viewBox.Y);
-          rect.Width = srcRect.Value.Width - dest.Width != 0 ? new SvgLength((srcRect.Value.Width - dest.Width) / dest.Width * viewBox.Width) : new SvgLength(viewBox.Width);
-          rect.Height = srcRect.Value.Height - dest.Height != 0 ? new SvgLength((srcRect.Value.Height - dest.Height) / dest.Height * viewBox.Height) : new SvgLength(viewBox.Height);
-          svgClipPath.Children.Add(rect);
-
-          rootSvg.Children.Add(svgClipPath);
-          rootSvg.ClipPath = new SvgReference(svgClipPath.ID);
-        }
-        if (cmd.IsFilled)
-        {
-          this.Svg2Grayscale(rootSvg.Children);
-        }
-        this.Graphics.DrawSvg(svg, dest);
+        this.DrawStretchedSvg(cmd, dest, visibleRect);
       }
       else
       {
-        this.Graphics.DrawImage(imgBitmap, dest, srcRect, imageAlign, 1f - (float)cmd.Opacity);
+        this.Graphics.DrawImage(imgBitmap, dest, visibleRect, imageAlign, 1f - (float)cmd.Opacity);
       }
     }
     if (clipRegion != null)
@@ -1053,6 +986,90 @@
     this.Graphics.Transform = prevTransform;
 
     this.AddLink(cmd.Label, cmd.Geometry);
+  }
+
+  /// <summary>
+  /// Enlarges one side of dest to the image's proportions, so the image covers all of dest: dest
+  /// 100×50 and an image 200×200 give scale 0.5 and 0.25, so the height becomes
+  /// 50 × 0.5 / 0.25 = 100. Only the proportions count, not the pixel size.
+  /// </summary>
+  private static RectangleF GrowToFill(RectangleF dest, float imageWidth, float imageHeight)
+  {
+    float scaleX = dest.Width / imageWidth;
+    float scaleY = dest.Height / imageHeight;
+
+    if (scaleX > scaleY)
+    {
+      return new RectangleF(dest.X, dest.Y, dest.Width, dest.Height * scaleX / scaleY);
+    }
+
+    return new RectangleF(dest.X, dest.Y, dest.Width * scaleY / scaleX, dest.Height);
+  }
+
+  /// <summary>
+  /// Draws the SVG as vectors stretched over dest, showing only the part inside visibleRect when
+  /// one is given. Nothing is drawn when the two rectangles do not overlap.
+  /// </summary>
+  private void DrawStretchedSvg(ImageShape cmd, RectangleF dest, RectangleF? visibleRect)
+  {
+    GcSvgDocument svg = GcSvgDocument.FromStream(new System.IO.MemoryStream(cmd.ImageData));
+    SvgSvgElement rootSvg = svg.RootSvg;
+    RectangleF viewBox = GetSvgViewBox(svg);
+    // Turning off aspect preservation lets the drawing stretch to fill dest.
+    rootSvg.PreserveAspectRatio = SvgPreserveAspectRatio.None;
+    if (visibleRect.HasValue)
+    {
+      RectangleF shown = RectangleF.Intersect(visibleRect.Value, dest);
+      if (shown.IsEmpty)
+        return;
+
+      ClipSvg(rootSvg, viewBox, dest, shown);
+    }
+    if (cmd.IsFilled)
+    {
+      this.Svg2Grayscale(rootSvg.Children);
+    }
+    this.Graphics.DrawSvg(svg, dest);
+  }
+
+  private static RectangleF GetSvgViewBox(GcSvgDocument svg)
+  {
+    SvgSvgElement rootSvg = svg.RootSvg;
+    if (rootSvg.ViewBox.HasValue)
+    {
+      return rootSvg.ViewBox.Value.ToRectangleF();
+    }
+
+    // Without a view box or any intrinsic size, a 500×500 view box is set so the size read next is
+    // not empty.
+    if (svg.GetIntrinsicSize(SvgLengthUnits.Pixels).IsEmpty)
+    {
+      rootSvg.ViewBox = new SvgViewBox(0, 0, 500, 500);
+    }
+    SizeF imageSize = svg.GetIntrinsicSize(SvgLengthUnits.Pixels);
+    return new RectangleF(0, 0, imageSize.Width, imageSize.Height);
+  }
+
+  /// <summary>
+  /// Clips the root to the shown part of dest, mapped into view-box units: view box 500×500, dest
+  /// (10,10,100,100) and shown (20,10,80,100) give x 50, y 0, width 400 and height 500.
+  /// </summary>
+  private static void ClipSvg(SvgSvgElement rootSvg, RectangleF viewBox, RectangleF dest, RectangleF shown)
+  {
+    SvgRectElement rect = new SvgRectElement();
+    rect.X = new SvgLength(viewBox.X + (shown.X - dest.X) / dest.Width * viewBox.Width);
+    rect.Y = new SvgLength(viewBox.Y + (shown.Y - dest.Y) / dest.Height * viewBox.Height);
+    rect.Width = new SvgLength(shown.Width / dest.Width * viewBox.Width);
+    rect.Height = new SvgLength(shown.Height / dest.Height * viewBox.Height);
+
+    SvgElement svgClipPath = new SvgClipPathElement();
+    // A fresh GUID gives each clip path its own ID, so several clipped images do not reference each
+    // other's clip.
+    svgClipPath.ID = Guid.NewGuid().ToString();
+    svgClipPath.Children.Add(rect);
+
+    rootSvg.Children.Add(svgClipPath);
+    rootSvg.ClipPath = new SvgReference(svgClipPath.ID);
   }
 
   /// <summary>
